Letting go of the mouse after dragging off a button still counts as a click: its release events fire and it takes on its mouse-over look with the pointer elsewhere. Players need to be able to back out of a press by sliding away. A release away from the button should do neither. Releases over it, including after sliding off and back, should work as now, and buttons with their own release handling must still hear of every release.

ButtonAttach passes every OnMouseUp straight to Button.MouseUp, and MouseUp asks only whether buttonEnabled is true before it fires MouseRelease and switches to OverSprite. Unity sends OnMouseUp to the collider the press began on, wherever the pointer is when the button is let go. So a press that the player has slid away from still ends as a click, and the button is left in its mouse-over look until something else changes it. Nothing in the path from the engine to MouseUp records where the pointer is.

The attachment is the right place to learn that, since it already receives OnMouseEnter and OnMouseExit. I could keep the state in MouseOver and MouseOut on the button, but GhostButton overrides both and may not call the base versions, so the state could go wrong there. A flag in ButtonAttach holds for any button that uses one, whatever it overrides.

The simplest cure would be to skip Button.MouseUp when the pointer is away, or to listen to OnMouseUpAsButton instead. I don't want either: EnemyDrawerToggleButton overrides MouseUp, and it probably has its own work to do at the end of a press, wherever that happens. So the attachment calls a new MouseReleased with the pointer's position as a bool. That sets releasedAway, always calls the virtual MouseUp, then clears the flag. The base MouseUp does nothing when the flag is set. Code that calls MouseUp directly finds the flag false and gets what it gets today. Whether any subclass counts on the base MouseUp firing after a drag still has to be checked.

Take an enabled button that is pressed, left and released outside. Today the release calls FireEvent with InputEventType.MouseRelease and then shows OverSprite. With the change, OnMouseExit has set pointerOver to false and called MouseOut, so releasedAway is true in MouseUp and neither call happens; the look that MouseOut left stays. For a press and release without leaving, pointerOver is true, releasedAway is false, and the event and OverSprite follow as before. Sliding off and back on before letting go sets pointerOver to true again, so that counts as a click. I switch no sprite on an outside release, because doing so could wipe out a look set after the pointer left. If the pointer leaves in the very frame of the release, the engine may report the release first, and that one may still count; I accept that.

A test should drive the attachment's enter, down, exit and up calls and check that no MouseRelease event is fired and the sprite is not the mouse-over one, then repeat with a second enter before the up and expect exactly one firing. It should also check that an overridden MouseUp runs in both cases, and that a disabled button stays silent. The class summary says that a release fires the MouseRelease events, which is no longer true of every release, so its wording has to change too.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Base of the game's buttons. The events added for an input are built, with their arguments, each
-/// time that input reaches the button; a release fires those of MouseRelease.
+/// time that input reaches the button; a release over the button fires those of MouseRelease.
 /// </summary>
 public class ButtonBase : DDGameObject
 {
@@ -246,9 +246,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while MouseUp handles a release that came with the pointer away from the button.
+	/// </summary>
+	private bool releasedAway;
+
+	/// <summary>
+	/// Ends a press that began on this button. MouseUp hears of every release, but one with the
+	/// pointer away from the button is no click.
+	/// </summary>
+	public void MouseReleased(bool _pointerOver)
+	{
+		releasedAway = !_pointerOver;
+		MouseUp();
+		releasedAway = false;
+	}
+
 	public virtual void MouseUp()
 	{
-		if (buttonEnabled)
+		if (buttonEnabled && !releasedAway)
 		{
 			FireEvent(InputEventType.MouseRelease);
 			SwitchOutSprite(OverSprite);
@@ -315,24 +331,30 @@
 public class ButtonAttach : MonoBehaviour
 {
 	public ButtonBase Button;
+	private bool pointerOver;
 
 	void OnMouseDown()
 	{
 		Button.MouseDown();
 	}
 
+	/// <summary>
+	/// The engine calls this on the collider that was pressed, wherever the pointer is by then.
+	/// </summary>
 	void OnMouseUp()
 	{
-		Button.MouseUp();
+		Button.MouseReleased(pointerOver);
 	}
 
 	void OnMouseEnter()
 	{
+		pointerOver = true;
 		Button.MouseOver();
 	}
 
 	void OnMouseExit()
 	{
+		pointerOver = false;
 		Button.MouseOut();
 	}
 }
